The field collection skips hidden columns, but its name lookup still treats a column ordinal as a list position. That only works while every hidden column comes after the visible ones. If a recordset has a hidden key column first, then `Fields["Name"]` returns the wrong field, and the last visible column's name throws instead of resolving. `TryGet(int)` and `Delete` have the same blind spot. Hidden columns should be allowed anywhere in the schema. Name lookup should find the right field, a hidden column's name should give null like an unknown one, and `Delete(index)` should remove the column behind the field at that position.

Today the constructor walks every column ordinal from 0 to the column count. It asks the schema table whether each column is hidden and adds a field only for the visible ones. The list of fields is therefore dense, while the ordinals it came from may have gaps. The class summary admits as much: position equals ordinal only while hidden columns trail the visible ones. Every member that moves between a column ordinal and a list position still assumes the two are equal.

The name indexer shows the problem most clearly. It checks `Recordset.HasColumn`, takes `Recordset.GetOrdinal(columnName)` and then indexes the list with that ordinal. Take a schema of Id (hidden, ordinal 0), Name (ordinal 1) and Age (ordinal 2). The list holds two fields, built for ordinals 1 and 2. `Fields["Name"]` gets ordinal 1 and returns base[1], which is the Age field. `Fields["Age"]` gets ordinal 2 and throws an out-of-range exception, although the column exists and is visible. `Fields["Id"]` returns the Name field. The interface indexers for string and object route through this indexer, so they are wrong in the same way, and so is `TryGet(string)`.

The root cause is that nothing records which ordinal each field was built for. I want a private list of column ordinals kept in step with the field list. It gets one entry per field, ascending like the fields, because the constructor visits ordinals in order and `Append` always adds the newest table column. `CreateField` is abstract, and I cannot rely on whatever ordinal the concrete field types expose, so the collection should keep the mapping itself. Deriving it again from the schema table on each lookup is the other route the code suggests. It would repeat the hidden check everywhere, and it would stop matching once `Append` or `Delete` has changed the table without touching the schema table.

The mapping has to be maintained in three places. The constructor records `i` whenever it adds a field. `Append` records `dataColumn.Ordinal` right after adding the field it creates. `Delete` removes the entry for the deleted position and lowers every later entry by one.

With the mapping in place, the name indexer looks up the ordinal from `GetOrdinal` in that list and returns the field at the position it finds. If the ordinal is not there, the column exists but is hidden. I return `default(TField)` in that case, which matches the documented rule that an unknown name gives null rather than throwing. The indexer's summary needs to say that hidden names behave the same way. With the example schema, "Name" now resolves to position 0, "Age" to position 1 and "Id" to null. When no hidden column precedes a visible one, the mapping is the identity, so every lookup returns exactly what it does today.

`TryGet(int)` checks the ordinal against `Recordset.Table.Columns.Count` but then indexes the field list, which is shorter whenever any column is hidden. With the example, `TryGet(2)` passes that check and throws from the list. Its job is to return null instead of throwing. The bound it needs is the field count, so I compare against `Count` and keep the table null check as it stands. Without hidden columns the two counts match and nothing changes.

`Delete(index)` removes table column `index` and list entry `index`. With a hidden first column, `Delete(0)` drops the hidden Id column from the table and the Name field from the list. The remaining Age field is then rebuilt for ordinal 0, which now belongs to the Name column. I treat `index` as a field position, because that is what the list removal and the rebuild loop already assume. The column to remove is the one recorded for that position. After removing the column, the field and the mapping entry, every later position has its ordinal lowered by one and its field rebuilt through `CreateField`. The ordinals ascend with the positions, so the loop can still start at `index`. Hidden columns between visible ones need no bookkeeping, because they have no entry.

One caller-visible detail changes. An index beyond the field list now throws from the mapping lookup before the table is touched. Before, such an index could remove a table column and only then fail on the list. The `Delete` summary and its example need rewording so they speak of field positions and the column behind them.

The positional indexer, the enum indexer and `TryGet(Enum)` keep their meaning as list positions. Loops over `Count` probably use them that way, and changing them would break such callers. The schema table is not updated when `Delete` removes a column. That is outside this change, and the mapping does not depend on it after construction.

A test should build a recordset whose schema marks the first column hidden. It should check that `Fields["Name"]` and `Fields["Age"]` return fields for ordinals 1 and 2, that `Fields["Id"]` and `TryGet(2)` return null, and that `Delete(0)` leaves the table without Name but still with Id, and leaves a single field for Age at ordinal 1. A second case with no hidden columns should confirm that `Delete(1)` of four fields still turns ordinals 2 and 3 into fields for 1 and 2, and that appending a column makes it findable by name.

@@ -6,14 +6,17 @@
 namespace MigrationSupport.DataLib
 {
 	/// <summary>
-	/// One field per visible column of the recordset. Hidden columns are skipped, so a list
-	/// position equals the column ordinal only while every hidden column comes after the visible
-	/// ones.
+	/// One field per visible column of the recordset. Hidden columns are skipped wherever they
+	/// sit, so a list position and a column ordinal can differ; lookups by column name and
+	/// deletes go through the column ordinal each field was built for.
 	/// </summary>
 	public abstract class Fields<TField, TDbTypeEnum, TRecordset> : List<TField>, IFields, IFields<TField> where TField : class, IField, IField<TDbTypeEnum>
 							where TDbTypeEnum : struct
 		where TRecordset : IRecordset
 	{
+		// Column ordinal of the field at each list position, ascending like the fields themselves.
+		private readonly List<int> columnOrdinals = new List<int>();
+
 		internal Fields(TRecordset recordset)
 			: base()
 		{
@@ -33,7 +36,10 @@
 				if (Recordset.SchemaTable != null && Recordset.SchemaTable.Columns.Contains(SchemaTableColumnExtended.IsHidden))
 					isHidden = Recordset.SchemaTable.Rows[i][SchemaTableColumnExtended.IsHidden].ToBooleanOrDefault();
 				if (!isHidden)
+				{
 					this.Add(CreateField(i));
+					columnOrdinals.Add(i);
+				}
 			}
 		}
 
@@ -42,7 +48,7 @@
 		protected abstract TField CreateField(int ordinal);
 		public TRecordset Recordset { get; private set; }
 		/// <summary>
-		/// An unknown name gives null instead of throwing.
+		/// An unknown name, or the name of a hidden column, gives null instead of throwing.
 		/// </summary>
 		public TField this[string columnName]
 		{
@@ -51,7 +57,10 @@
 				if (!Recordset.HasColumn(columnName))
 					return default(TField);
 				var ordinal = Recordset.GetOrdinal(columnName);
-				return this[ordinal];
+				var position = columnOrdinals.IndexOf(ordinal);
+				if (position < 0)
+					return default(TField);
+				return this[position];
 			}
 		}
 
@@ -143,6 +152,7 @@
 			dataColumn = Recordset.Table.Columns.Add(name, type);
 
 			this.Add(CreateField(dataColumn.Ordinal));
+			columnOrdinals.Add(dataColumn.Ordinal);
 			if (type == typeof(string))
 				dataColumn.MaxLength = definedSize;
 			if (fieldValue != DBNull.Value)
@@ -170,7 +180,7 @@
 		{
 			if (Recordset.Table != null)
 			{
-				if (ordinal >= 0 && Recordset.Table.Columns.Count > ordinal)
+				if (ordinal >= 0 && Count > ordinal)
 					return this[ordinal];
 			}
 			return default(TField);
@@ -196,16 +206,25 @@
 			return TryGet(columnEnum);
 		}
 		/// <summary>
-		/// Removes the column from the table and the field at the same position, then rebuilds
-		/// every later field for its new ordinal. Example: deleting column 1 of 4 turns the fields
-		/// for ordinals 2 and 3 into fields for 1 and 2.
+		/// Removes the field at the given position and the table column it was built for, then
+		/// rebuilds every later field for its new ordinal. Example: without hidden columns,
+		/// deleting field 1 of 4 turns the fields for ordinals 2 and 3 into fields for 1 and 2.
 		/// </summary>
 		public void Delete(int index)
 		{
-			Recordset.Table.Columns.RemoveAt(index);
+			var columnOrdinal = columnOrdinals[index];
+			Recordset.Table.Columns.RemoveAt(columnOrdinal);
 			RemoveAt(index);
+			columnOrdinals.RemoveAt(index);
+			// Ordinals ascend with the positions, so only the later fields move down one column.
 			for (var i = index; i < Count; i++)
-				base[i] = CreateField(i);    // the later fields move down one column
+			{
+				if (columnOrdinals[i] > columnOrdinal)
+				{
+					columnOrdinals[i]--;
+					base[i] = CreateField(columnOrdinals[i]);
+				}
+			}
 		}
 	}
 }
